The currencies window only handles its dialogs properly in the simplest case. If the currency picker is requested while the add/edit form is open, the picker is attached to the list window behind instead of the form the user is working in, so its placement and stacking follow the wrong window. And if closing the currencies window is cancelled, the window stays on screen but no longer reacts to requests to open the picker, open the add/edit form or close. Each dialog should belong to the window it was opened over, and a cancelled close should leave the window fully working.

Currencies creates one CurrencyViewModel and hands the same instance to both CurrencyPicker and CurrencyEdit. The two open handlers each build their dialog with Owner set to this and then block in ShowDialog. Blocking does not silence the view model: ShowDialog runs its own message loop, and the list window stays subscribed meanwhile. If eventOpenPickerForm is raised while the edit form is up, the handler here runs nested inside the first one, and the picker it opens is owned by the list window, not by the form in front. Whether the edit form really offers the picker is something I should check, but the shared view model makes the path open.

The second fault sits in OnClosing. It detaches all three handlers first and only then calls base.OnClosing, which is where the Closing event is raised and where a subscriber can set e.Cancel. When that happens the window stays open with nothing listening. The add form, the picker and the view model's own close request all go quiet, and nothing in the class subscribes again, since that only happens in the constructor.

For ownership I want one place that shows a dialog and knows which one is currently innermost. ShowOwnedDialog remembers the previous innermostDialog, picks the owner, records the new dialog, shows it, and puts the previous one back in a finally block. A single field plus a local is enough, because the nested calls themselves form the stack. I considered asking the application for its active window, but that may be something unrelated to currencies, or nothing at all when another program has the focus, so tracking what this class opened is more dependable.

The owner needs one extra check. A dialog can be recorded here yet not be on screen: it may not have been shown yet, or the view model may close the edit form and ask for the picker before ShowDialog has returned. WPF refuses a window that has never been shown as an owner, and a closed one is no use either. So I only take the previous dialog when IsVisible is true and otherwise fall back to the list window, which is what happens today.

For the cancelled close, moving the detaching after base.OnClosing looks simpler, but it would leave the handlers live while Closing subscribers run. A close request from the view model at that moment would call Close on a window already closing, and WPF throws for that. Keeping the present order and subscribing again when e.Cancel comes back true avoids it. The subscriptions then have two callers, so they move into HookViewModelEvents, which the constructor uses too. Since the detaching always precedes it in OnClosing, no handler ends up attached twice. One corner remains: when WPF forces a window shut along with its owner, it ignores e.Cancel, so a subscriber that sets it there would leave the handlers attached. The view model is created by this window, so I accept that.

Two cases show the difference. With the edit form visible and eventOpenPickerForm raised, the picker's Owner is the Currencies window under the present code and the CurrencyEdit window under the new code; with no dialog open it is the Currencies window in both. With a Closing subscriber that sets e.Cancel to true, the window is left with none of its three handlers today and with all three afterwards. With e.Cancel false, they stay detached in both.

Tests need an STA thread and should pin down the picker's owner with and without the edit form open, and that after the picker closes a further dialog is again owned by the edit form. For closing, they should cancel once, raise eventOpenAddForm and expect exactly one form, then close for real. The file's opening comment and the summary on OnClosing both describe the old behaviour, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Manages currencies through one CurrencyViewModel that it creates and shares with each dialog it
  * opens. View-model events open a modal currency picker, open the add/edit form, or close this
- * window. Every handler is unhooked in OnClosing.
+ * window. A dialog requested while another is open is owned by that one. Every handler is unhooked
+ * in OnClosing and hooked again if the close is cancelled.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +19,11 @@
         public CurrencyViewModel currencyViewModel;
 
         /// <summary>
+        /// The last dialog opened from here whose ShowDialog has not returned yet, or null.
+        /// </summary>
+        private Window innermostDialog;
+
+        /// <summary>
         /// IsNewCompany is set before DataContext so bindings read the right value on their first
         /// evaluation.
         /// </summary>
@@ -27,23 +33,40 @@
             currencyViewModel = new CurrencyViewModel();
             currencyViewModel.IsNewCompany = isNewCompany;
             DataContext = currencyViewModel;
-            currencyViewModel.eventOpenPickerForm += CurrencyViewModel_eventOpenPickerForm;
-            currencyViewModel.eventOpenAddForm+=CurrencyViewModel_eventOpenAddForm;
-            currencyViewModel.eventCloseForm+=currencyViewModel_eventCloseForm;
+            HookViewModelEvents();
         }
 
         private void CurrencyViewModel_eventOpenPickerForm()
         {
-            var objCurrencyPicker = new CurrencyPicker(currencyViewModel) { Owner = this };
-            objCurrencyPicker.ShowDialog();
+            ShowOwnedDialog(new CurrencyPicker(currencyViewModel));
         }
 
         private void CurrencyViewModel_eventOpenAddForm(bool isEdit)
         {
             // The edit window gets the same view model, so saving there changes the list shown
             // here.
-            CurrencyEdit objCurrencyEdit = new CurrencyEdit(currencyViewModel, isEdit) { Owner = this };
-            objCurrencyEdit.ShowDialog();
+            ShowOwnedDialog(new CurrencyEdit(currencyViewModel, isEdit));
+        }
+
+        /// <summary>
+        /// Shows a modal dialog owned by the dialog it was requested from, or by this window when
+        /// no other dialog is on screen.
+        /// </summary>
+        private void ShowOwnedDialog(Window dialog)
+        {
+            Window previousDialog = innermostDialog;
+            // A dialog that is not shown yet or already closed cannot serve as owner.
+            bool isNested = previousDialog != null && previousDialog.IsVisible;
+            dialog.Owner = isNested ? previousDialog : this;
+            innermostDialog = dialog;
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                innermostDialog = previousDialog;
+            }
         }
 
         private void currencyViewModel_eventCloseForm()
@@ -53,7 +76,7 @@
 
         /// <summary>
         /// Removes all three subscriptions so a closed window cannot be reopened or closed again by
-        /// later view-model events.
+        /// later view-model events. A cancelled close restores them, as the window stays in use.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -61,6 +84,15 @@
             currencyViewModel.eventOpenAddForm -= CurrencyViewModel_eventOpenAddForm;
             currencyViewModel.eventCloseForm-=currencyViewModel_eventCloseForm;
             base.OnClosing(e);
+            if (e.Cancel)
+                HookViewModelEvents();
+        }
+
+        private void HookViewModelEvents()
+        {
+            currencyViewModel.eventOpenPickerForm += CurrencyViewModel_eventOpenPickerForm;
+            currencyViewModel.eventOpenAddForm += CurrencyViewModel_eventOpenAddForm;
+            currencyViewModel.eventCloseForm += currencyViewModel_eventCloseForm;
         }
     }
 }
